Pad vibration is all or nothing. The player has a switch, and when it is on both motors run at whatever level the game asks for. Someone who finds that too harsh can only turn vibration off and lose the feedback altogether.

We want a player-set strength between nothing and full that scales both motors, with full as the result wherever no strength is supplied. The player also needs to feel the chosen strength while setting it, through a short sample vibration that works even when game vibration is held back or nothing is driving it.

At present the only player control here is `Enabled`, a yes or no. Once it says yes, `Send` clamps each motor's level to 0..1 and passes it to `StartJoyVibration` as it is. Pads differ a good deal in how hard their motors hit, so a level that is pleasant on one can be unpleasant on another, and the only remedy on offer is silence.

The natural shape for the setting is the one the class already uses: a nullable `Func` property read every frame. I add `Strength` as a `Func<float>?` beside `Enabled`. An unset `Enabled` counts as off, but an unset `Strength` has to count as full. The program builds this node as `new PadRumble { Name = "PadRumble" }` in two places, and whatever those set afterwards, they know nothing of a strength yet. They must go on getting the vibration they get today.

The scaling could be done by whoever computes the levels, inside the `Rumble` driver. I prefer it here. The driver says what the game wants to express, and this class already applies the conditions of the player and the pad. Scaling at the point of sending also covers every source of vibration with one multiplication, including the sample.

Order matters in that multiplication. The present code clamps for Godot, which shows that a level above 1 is expected to be possible. If I scaled first and clamped afterwards, a level of 1.6 at strength 0.5 would come out as 0.8, well over the half the player asked for. Clamping first gives 0.5, so the strength is a true ceiling on what the motors do.

For an ordinary case, take a left level of 0.8 and a right level of 0.4. Today Godot gets 0.4 for the weak motor and 0.8 for the strong one, for 0.25 s. With strength 0.5 it gets 0.2 and 0.4 for the same length. With no strength supplied the factor is 1 and the arguments are the same 0.4 and 0.8 as before.

The check against resending needs care. It compares the raw, unclamped levels with the last ones sent and returns early if both are within `Epsilon` and less than 0.1 s has passed. If it ignored the strength, a change from 0.5 to 0.75 under a held level would wait for the next refresh. I store the strength that was sent in its own field and compare it too, so a change of 0.005 or more goes out on the next frame. Storing scaled levels instead would lose the raw comparison, and keeping the two apart leaves the resend rule exactly as it is at full strength.

The reading itself comes from outside, so I bring it into range inside `Send`. Anything above 1 becomes 1 and anything at or below 0 becomes 0. I write it as a `strength > 0f` test and not as `Math.Clamp`, because `Math.Clamp` lets a NaN through and the comparison turns it into 0. Silence is the safer answer to a broken setting than handing NaN to the engine.

A strength of zero should stop the motors, not send zero-level vibrations over and over. `WhyNot` already explains each refusal, so this one gets its own text, "zero-strength", placed straight after "off". Both are the player's choice, and a player who has set the strength to nothing should see that reason before anything about the pad or the focus. The existing texts keep their wording and their relative order.

Then there is the sample. A settings screen is probably open just when `Blocked` holds game vibration back, and it may also be reachable before any driver is assigned. In the second case `_Process` stops the motors and returns as soon as `Rumble` is null. So a slider alone would leave the player guessing. I add a public `Preview` method that sets a countdown of 0.4 s, and `_Process` plays a level of 0.6 on both motors while it lasts. The early return now applies only when there is neither a driver nor a sample.

`Blocked` goes only into the driver's `Update`, so a sample merged in afterwards passes it by without any special case. I take the larger of the sample and the driver's level for each motor, so a sample never weakens a stronger effect that is already running. It still goes through `Send`, which means the switch, the input mode, the focus and the pad checks all hold for it. At strength 0.5 the sample reaches both motors as 0.3, where today a blocked or missing driver would give the player nothing to judge by.

The countdown uses the same real-tick `elapsed` as the driver, and I take the time off after the sample has been used in a frame. If I took it off first, one frame longer than 0.4 s after the request would swallow the sample whole. Calling `Preview` again restarts the countdown, so a slider that calls it on each change gives a continuous vibration that follows the slider, helped by the strength comparison above. When the countdown runs out with no driver, the next frame reaches the old path and stops the motors.

Some comments would become untrue and have to move with the behaviour. The class summary names the driver as the only source of levels, the `Epsilon` note speaks only of level changes, `Blocked` claims to hold back vibration outright, and the summary of `Send` lists what stops the motors. I also reword the note on clamping, since it should now say why the clamp comes before the scaling.

Tests should pin down that an unset strength sends the same values as now, that 0.5 halves both motors, and that a level of 1.6 at 0.5 sends 0.5. They should also cover zero and NaN both stopping the motors with "zero-strength", and a strength change under a held level going out before the 0.1 s refresh. For the sample, the cases are one with no driver, one while blocked, and one with the switch off, which must stay still. The strength control in the settings screen, and saving its value, still have to be wired up separately.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drives the pad's vibration motors from a <see cref="Rumble"/>'s per-frame motor levels.
 /// A held level is the same vibration sent again, refreshed before the previous one would
-/// end; an idle pad's motors are stopped.
+/// end; an idle pad's motors are stopped. The player's strength scales every level, and a short
+/// preview lets the player feel it without the driver.
 /// </summary>
 public sealed partial class PadRumble : Node
 {
@@ -23,23 +24,36 @@
     /// </summary>
     private const double RefreshSeconds = 0.1;
     /// <summary>
-    /// Level changes under 0.005 on both motors count as the same level and aren't resent before
-    /// the refresh.
+    /// Level changes under 0.005 on both motors count as the same level and, unless the strength
+    /// moved by as much, aren't resent before the refresh.
     /// </summary>
     private const float Epsilon = 0.005f;
+    /// <summary>
+    /// How long a preview runs after it was last asked for.
+    /// </summary>
+    private const double PreviewSeconds = 0.4;
+    /// <summary>
+    /// A preview's level on both motors, before the strength scales it.
+    /// </summary>
+    private const float PreviewLevel = 0.6f;
 
     /// <summary>
     /// The driver, updated each frame.
     /// </summary>
     public Rumble? Rumble { get; set; }
     /// <summary>
-    /// Whether the vibration is held back outright.
+    /// Whether the driver's vibration is held back outright. A preview isn't.
     /// </summary>
     public Func<bool>? Blocked { get; set; }
     /// <summary>
     /// The player's switch.
     /// </summary>
     public Func<bool>? Enabled { get; set; }
+    /// <summary>
+    /// The player's strength, from 0 for nothing to 1 for full, scaling both motors. Left unset
+    /// it is full.
+    /// </summary>
+    public Func<float>? Strength { get; set; }
     /// <summary>
     /// Why the pad doesn't get vibration right now.
     /// </summary>
@@ -54,13 +68,25 @@
     private int _sentDevice = -1;
     private float _sentStrong;
     private float _sentWeak;
+    private float _sentScale;
     private double _sentAt;
+    /// <summary>
+    /// The seconds of preview still to play; 0 or less is none.
+    /// </summary>
+    private double _previewLeft;
 
     /// <summary>
     /// Always keeps the motors updated, and stopped, while the tree is paused.
     /// </summary>
     public override void _EnterTree() => ProcessMode = ProcessModeEnum.Always;
     public override void _ExitTree() => StopMotors();
+
+    /// <summary>
+    /// Plays a short sample at the player's strength, for a settings screen. It needs no driver
+    /// and ignores <see cref="Blocked"/>, but not the switch or the pad checks. Asking again while
+    /// one plays starts its time over.
+    /// </summary>
+    public void Preview() => _previewLeft = PreviewSeconds;
 
     public override void _Notification(int what)
     {
@@ -81,25 +107,46 @@
         double elapsed = _lastTicks == 0 ? 0 : (now - _lastTicks) / 1e6;
         _lastTicks = now;
         Rumble? rumble = Rumble;
-        if (rumble == null) { StopMotors(); return; }
-        // The listener is the audio listener's position; a frame without one keeps the last.
-        if (AudioListener.TryGet(this, out _, out Vector3 listener))
-            rumble.Listener = GameSpace.ToGame(listener);
-        rumble.Update(elapsed, Blocked?.Invoke() == true);
-        Send(rumble.Left, rumble.Right);
+        bool preview = _previewLeft > 0;
+        if (rumble == null && !preview) { StopMotors(); return; }
+        float left = 0f;
+        float right = 0f;
+        if (rumble != null)
+        {
+            // The listener is the audio listener's position; a frame without one keeps the last.
+            if (AudioListener.TryGet(this, out _, out Vector3 listener))
+                rumble.Listener = GameSpace.ToGame(listener);
+            rumble.Update(elapsed, Blocked?.Invoke() == true);
+            left = rumble.Left;
+            right = rumble.Right;
+        }
+        if (preview)
+        {
+            // The stronger of the two wins, so a preview never weakens a running effect.
+            left = Math.Max(left, PreviewLevel);
+            right = Math.Max(right, PreviewLevel);
+            // Counted down after use, so one long frame can't swallow the whole preview.
+            _previewLeft -= elapsed;
+        }
+        Send(left, right);
     }
 
     /// <summary>
     /// Hands a per-frame level over, refreshed before the device's last vibration would end;
-    /// a level that can't be sent (the switch off, no pad, an ignored device) and a silent one
-    /// stop the motors. Godot's arguments read weak-first, so the weak motor's level comes first.
+    /// a level that can't be sent (the switch off, the strength at zero, no pad, an ignored
+    /// device) and a silent one stop the motors. Godot's arguments read weak-first, so the weak
+    /// motor's level comes first.
     /// </summary>
     private void Send(float left, float right)
     {
         int device = Device;
+        float strength = Strength?.Invoke() ?? 1f;
+        // Kept to 0..1. NaN fails the comparison and counts as 0, which Math.Clamp would let by.
+        strength = strength > 0f ? Math.Min(strength, 1f) : 0f;
         // The first failing check names the reason, so a switched-off player reads "off" even with
         // no pad.
         string? why = !(Enabled?.Invoke() == true) ? "off"
+            : strength <= 0f ? "zero-strength"
             : InputMode.Instance?.Mode != InputModeKind.Controller ? "mouse-keyboard"
             : !_focused ? "unfocused"
             : device < 0 ? "no-pad"
@@ -115,14 +162,20 @@
         if (_sentDevice == device
             && Math.Abs(left - _sentStrong) < Epsilon
             && Math.Abs(right - _sentWeak) < Epsilon
+            && Math.Abs(strength - _sentScale) < Epsilon
             && now - _sentAt < RefreshSeconds)
             return;
-        // Levels are clamped to 0..1 for Godot but stored unclamped for the comparison above.
+        // Levels are clamped to 0..1 before the strength scales them, so a level over 1 can't
+        // exceed the player's strength. They are stored unclamped and unscaled, with the strength
+        // beside them, for the comparison above.
         Godot.Input.StartJoyVibration(device,
-            Math.Clamp(right, 0f, 1f), Math.Clamp(left, 0f, 1f), DurationSeconds);
+            Math.Clamp(right, 0f, 1f) * strength,
+            Math.Clamp(left, 0f, 1f) * strength,
+            DurationSeconds);
         _sentDevice = device;
         _sentStrong = left;
         _sentWeak = right;
+        _sentScale = strength;
         _sentAt = now;
     }
 
